Building the report writes a temporary raw data file twice, once for each Manta pass, and each pass deletes that file only when everything before the deletion has worked. If writing the data, preparing the APR, calculating or building the report throws, the assay data stays on disk with nothing left to remove it. A failed run should clean up after itself in whichever pass it fails, and the caller should still receive the original error, even if the cleanup itself does not succeed. Successful runs should behave exactly as they do now.

The report is built in two passes over one temporary path. DetermineNormalData writes raw data for the first assay, calculates and turns the endpoint results into strings. The code after it writes the same path again for the second assay and builds the report with those strings as transform data. Each half finishes with FileHelpers.ZapFile, and in both halves that call is simply the last step of a straight run of statements.

That placement is the whole problem. Any exception between CreateRawDataFileForMantaForAssay and ZapFile jumps over the deletion. There are plenty of candidates: PrepareForBuildReport, SetupProtocolResultsAndCalculate, reading matrix 1,3, setting the transform data and BuildReportFromMantaApr all run while the file is on disk. These calls drive a calculation engine over uploaded data, so a failure there is an ordinary event, and what it leaves behind is a copy of assay data that nothing in these lines comes back for.

Take a first pass where the table entry is 7, so the assay name is Assay_7, and suppose GetResultsEndpointDataForMatrix(1,3) returns null. Select then throws an ArgumentNullException. Under the present lines control leaves DetermineNormalData at once, ZapFile is never reached and the Assay_7 data stays at the temporary path. Under the new lines the same ArgumentNullException is caught, the file is deleted, and the exception carries on to the caller with its type and message unchanged.

Now take a run that works, with endpoint values 3 and 4. Today the first pass returns the strings "3" and "4", having deleted its file; the second pass writes the file anew, hands those two strings over as the single row for table target 5, builds the report and deletes the file. With the new lines every one of those steps happens in the same order with the same arguments, and the deletion on success is still the same direct ZapFile call. BuildHtmlReport still returns true at the end.

The obvious tool is a finally block around each pass, but it has a flaw here. If the calculation fails while the engine still has the data file open, which is probably possible, the deletion can fail too, and an exception thrown inside finally replaces the one already in flight. The caller would then hear about a locked file and not about the calculation that went wrong. I prefer a catch that cleans up as best it can and then uses a bare throw, so the first error is always the one that gets out.

Keeping the success path separate from that catch also matters. At present, a ZapFile failure after a good run reaches the caller, if ZapFile throws at all. Whether that is ideal is a different question, and I do not want to alter it by accident. So the forgiving cleanup is used only when a pass has already failed, and the normal deletion stays outside the try, where its own errors surface as they do now.

The forgiving cleanup goes into one small method, DiscardRawDataFile, that both passes call. It checks File.Exists first, because the very first statement of a pass may be the one that throws, before any file has been written. I do not know from here how ZapFile treats a missing path, and that still has to be checked, but with the test in front the answer makes no difference. If the file was half written when the failure came, it exists and is removed like a complete one.

Swallowing an exception deserves a justification, so the empty catch in that method carries a comment. It is only ever reached while another exception is waiting to be rethrown, and that earlier one explains why there is no report. The cost is that a file which truly cannot be deleted stays behind without a word. That is no worse than today, when it stays behind after every failure, and it is the right way round: the cause of the failure is worth more to the caller than a note about the leftovers.

A single guard around both passes in BuildHtmlReport would also work and would need only one catch. I decide against it because the first pass already writes and deletes its own file, and the second ought to follow the same rule. I therefore move the second half into its own method, BuildReportWithTransformData, which takes the paths, the assay name and the transform strings. BuildHtmlReport then shows two calls in the order they depend on each other, and whoever writes the file is also the one responsible for removing it.

The deletion between the passes has to stay. The second pass writes to the same path, and whether CreateRawDataFileForMantaForAssay replaces or extends an existing file is not something I want to depend on. With each pass clearing up for itself, the second always starts from an empty spot, as it does now. A failure in the first pass also still prevents the second from starting, since the rethrown exception leaves BuildHtmlReport straight away. The assay names are worked out before either pass writes data, so that lookup needs no guard.

Two comments change along with the behaviour. The summary at the top says that each pass deletes the file once it is done, which readers would take to cover only a completed pass, so it now mentions failure as well. The comment above the first pass describes the deletion as something the next call makes up for by recreating the file; it now says that the pass leaves nothing behind and that the next one writes its own. No signature that a caller could use is altered, and both new methods are private.

Tests should pin the failing paths above all. One makes the first pass throw after the data is written and asserts that the temporary file is gone and that the same exception arrives. One does the same for the second pass, for instance with a failure in BuildReportFromMantaApr. A third holds the data file open during a failure and asserts that the original exception still comes out, not a file error. A fourth lets the data writing itself fail before a file exists. A plain successful run should confirm that the report is built, true is returned and no temporary file remains.

@@ -4,7 +4,7 @@
  * by table target 100, calculates the protocol and reads endpoint results from matrix 1,3. The
  * second pass rewrites the same temporary file for the target-101 assay and feeds those results in
  * as transform data for target 5 before building the report from the APR. Both passes share one
- * temporary data path, and each pass deletes it once it is done.
+ * temporary data path, and each pass deletes the file when it ends, also when it fails part-way.
  */
 using System.Linq;
 using System.IO;
@@ -66,56 +66,96 @@
             string[] assayIdOfCurveSlope = GetTableDataForTarget(100);
             string assayIdCurveSlope = string.Format("Assay_{0}", assayIdOfCurveSlope[0]);
 
-            // This pass must run first: its results are needed for the transform data, and it
-            // deletes the temporary file, which the next call recreates for the target-101 assay.
+            // This pass must run first: its results are needed for the transform data. It leaves no
+            // temporary file behind, and the next pass writes its own for the target-101 assay.
             string[] transfromData = DetermineNormalData(aprFilePath, inputDataSheet, assayIdCurveSlope, mergedDataFilePath); 
 
-            LorlemexModel.CreateRawDataFileForMantaForAssay(inputDataSheet, assayIdNormalData, mergedDataFilePath);
+            BuildReportWithTransformData(aprFilePath, inputDataSheet, assayIdNormalData, mergedDataFilePath, filePathReportOutput, transfromData);
+
+            return true;
+        }
+
+        private void BuildReportWithTransformData(string aprFilePath, string lorlemexSrcFilePath, string assayIdNormalData, string mergedDataFilePath, string filePathReportOutput, string[] transformData)
+        {
+            try
+            {
+                LorlemexModel.CreateRawDataFileForMantaForAssay(lorlemexSrcFilePath, assayIdNormalData, mergedDataFilePath);
             
-            //After the data is created we can now run the normal APR against it.
-            MantaAutomate mantaAutomate;
-            MREPORTLib.ReportBuilder reportBuilder;
+                //After the data is created we can now run the normal APR against it.
+                MantaAutomate mantaAutomate;
+                MREPORTLib.ReportBuilder reportBuilder;
              
-            PrepareForBuildReport(aprFilePath, mergedDataFilePath, filePathReportOutput, out mantaAutomate, out reportBuilder);
+                PrepareForBuildReport(aprFilePath, mergedDataFilePath, filePathReportOutput, out mantaAutomate, out reportBuilder);
 
-            // The first pass's result strings become the transform data for table target 5; the
-            // targets and data arrays are parallel, one row per target.
-            mantaAutomate.TransformTableDataTargets = new int[] { 5 };
-            mantaAutomate.TransformTableData = new string[][] { transfromData };
+                // The first pass's result strings become the transform data for table target 5; the
+                // targets and data arrays are parallel, one row per target.
+                mantaAutomate.TransformTableDataTargets = new int[] { 5 };
+                mantaAutomate.TransformTableData = new string[][] { transformData };
 
             
-            reportBuilder.ReportAdditionalHtml = mantaAutomate.ReportAdditionalHtml;
-            reportBuilder.IncludeMatrixInPreviewMode = true;
+                reportBuilder.ReportAdditionalHtml = mantaAutomate.ReportAdditionalHtml;
+                reportBuilder.IncludeMatrixInPreviewMode = true;
 
-            BuildReportFromMantaApr(filePathReportOutput,mantaAutomate, reportBuilder, true);
+                BuildReportFromMantaApr(filePathReportOutput,mantaAutomate, reportBuilder, true);
+            }
+            catch
+            {
+                DiscardRawDataFile(mergedDataFilePath);
+                throw;
+            }
 
             //Clean up - zap the temp file. 
             FileHelpers.ZapFile(mergedDataFilePath);
  
-            return true;
         }
 
         private string[] DetermineNormalData(string aprFilePath, string lorlemexSrcFilePath, string assayIdNormalData, string filePathRawDataForManta)
         {
-            LorlemexModel.CreateRawDataFileForMantaForAssay(lorlemexSrcFilePath, assayIdNormalData, filePathRawDataForManta);
+            string[] transformData;
+            try
+            {
+                LorlemexModel.CreateRawDataFileForMantaForAssay(lorlemexSrcFilePath, assayIdNormalData, filePathRawDataForManta);
 
-            MantaAutomate mantaAutomate;
-            MREPORTLib.ReportBuilder reportBuilder;
+                MantaAutomate mantaAutomate;
+                MREPORTLib.ReportBuilder reportBuilder;
 
-            // An empty output path is passed because this pass only calculates results and builds
-            // no report.
-            PrepareForBuildReport(aprFilePath, filePathRawDataForManta, "", out mantaAutomate, out reportBuilder);
-            mantaAutomate.SetupProtocolResultsAndCalculate();
+                // An empty output path is passed because this pass only calculates results and builds
+                // no report.
+                PrepareForBuildReport(aprFilePath, filePathRawDataForManta, "", out mantaAutomate, out reportBuilder);
+                mantaAutomate.SetupProtocolResultsAndCalculate();
 
-            // Endpoint values from matrix 1,3 are turned into strings because the transform table
-            // takes string rows.
-            var resultsOfNormalData = mantaAutomate.GetResultsEndpointDataForMatrix(1,3);
-            var transformData = resultsOfNormalData.Select(a => a.ToString()).ToArray();
+                // Endpoint values from matrix 1,3 are turned into strings because the transform table
+                // takes string rows.
+                var resultsOfNormalData = mantaAutomate.GetResultsEndpointDataForMatrix(1,3);
+                transformData = resultsOfNormalData.Select(a => a.ToString()).ToArray();
+            }
+            catch
+            {
+                DiscardRawDataFile(filePathRawDataForManta);
+                throw;
+            }
             FileHelpers.ZapFile(filePathRawDataForManta);
 
             return transformData;
         }
 
+        // Only for a pass that has already failed; the file may not have been written yet.
+        private void DiscardRawDataFile(string filePathRawDataForManta)
+        {
+            try
+            {
+                if (File.Exists(filePathRawDataForManta))
+                {
+                    FileHelpers.ZapFile(filePathRawDataForManta);
+                }
+            }
+            catch
+            {
+                // Ignored on purpose: the caller rethrows the error that stopped the pass, and a
+                // failed delete must not take its place.
+            }
+        }
+
  
     }
 }
